A request is supposed to hold its download to its share of the bandwidth limit, but it counts its own throttling pauses as time spent waiting for the server. The limit is therefore overshot, and blocks that arrive instantly get a fixed pause that ignores the limit. A heavily throttled request can also be reported as stale and removable just because it is pausing. Every block should be held to the current share, including when priority, request count or limit changes mid-pause. Pausing should no longer count towards staleness or MillisecondsSinceLastUpdate; real stalls must still be detected.

After each block, _HandleBlockRead works out how long that block took, compares it with how long it should take at the permitted bandwidth, and sleeps for the difference. The time taken is the distance between the old and new values of _lastTimeStamp. That stamp is set when the block is complete, before the sleep, and the sleep loop never touches it. So the next block's time runs from before the pause and contains the whole pause as well as the read.

The effect is easy to see with a 512-kbit block and a limit of 1000 kbps, with one request active and each read needing 0.2 s. The first block has a thisTime of 0.2, so the delay is 0.312 s, which is right. The second block also needs 0.2 s, but thisTime comes out as 0.512, the delay is zero and nothing is slept. The third starts the pattern again. Two blocks, 1024 kbit, pass in 0.712 s, which is about 1438 kbps against a limit of 1000. The existing comment describes the first block correctly and is wrong about every other one.

The special case for a thisTime of exactly zero has to go along with this. It sleeps 0.1 s whatever the limit is, so an instantly delivered 512-kbit block at 1000 kbps is paced at 5120 kbps, while at 20000 kbps it waits longer than the 0.0256 s it needs. Once the pause is excluded from the measurement, zero probably becomes more common, because data can collect in the socket buffer while the thread sleeps. Leaving the branch in would reopen the hole. The ordinary formula handles zero without trouble, giving 0.512 s and 0.0256 s for those two cases.

The same stamp feeds ShouldRemove, which compares MillisecondsSinceLastUpdate with UpdateTimeoutMs. When several requests are active, the share falls to 2.5% of the limit at high priority numbers. At a limit of 1000 kbps that is 25 kbps, so a 512-kbit block is due 20.48 s. If the timeout were 5000 ms, the request would be declared stale about a quarter of the way through a pause it chose for itself, although the server has done nothing wrong.

Both symptoms have one cause, so I want one cure: advance _lastTimeStamp after every sleep slice. When the pause ends, the stamp marks the moment reading resumes, and the next thisTime covers only the read and the handing over of the block. During the pause the stamp stays roughly one slice old, so the staleness check is quiet. Once the thread goes back to reading, the stamp stops moving, and a server that sends nothing still runs into the timeout. A second field for the start of the read would fix the pacing but leave the staleness error in place.

Silencing the staleness check has a consequence I have to deal with. The present loop fixes its delay before it starts and only counts it down. The downloader calls NotifyBlockAssigned on an already running request when it picks that one as best, so an urgent block can land on a request deep in a 20 s pause. Today the timeout may cut that short by accident; afterwards nothing would. The delay therefore has to be worked out again after each slice from the current priority level, request count and limit.

That is why the share and delay calculation moves into its own method, _GetThrottleDelay, which is called once before the pause and again on each turn of the loop. The time already paused is subtracted from its result. Take the 25 kbps case with a block that arrived in 0.2 s: the pause starts at 20.28 s. If the level drops to 5 after three seconds, the share becomes 900 kbps, the required pause is about 0.369 s, and the loop ends at the next check. A change to a less urgent level lengthens the pause in the same way.

The fixed delays for the other error codes, 0.3 s for a server error and 0.01 s for the rest, keep their values, except that an instant block no longer overrides them. The check that interrupts an uninteresting request stays where it is, once per block, and cancellation is still tested before every slice.

One edge deserves care. A limit of zero makes the delay infinite, as the present formula already does for any block with a nonzero time. Until now staleness would eventually release such a request; from now on only cancellation or a raised limit does. I assume zero is not a normal setting, but that has to be checked. It also has to be checked that the downloader does not rely on slow requests timing out to free a slot.

A test should feed blocks with a fixed read time and verify that every block, not every second one, takes its full share. It should also cover an instant block, a long pause during which ShouldRemove stays false, a reassignment that shortens that pause, and a silent stream that still goes stale.

@@ -28,6 +28,10 @@
     /// measured from this point.
     /// </summary>
     private long _respTimeStamp;
+    /// <summary>
+    /// Stopwatch milliseconds of the last activity: thread start, start of reading, a completed
+    /// block or a slice of a throttling pause. After a pause it marks where the next read begins.
+    /// </summary>
     private long _lastTimeStamp;
     private long _requestedOffset;
     private readonly uint _requestedFirstBlock;
@@ -132,8 +136,8 @@
 
     public bool ShouldRemove
     {
-      // A request is stale when no block, and no start of reading, has happened within
-      // UpdateTimeoutMs, measured from _lastTimeStamp.
+      // A request is stale when no block, no start of reading and no throttling pause has happened
+      // within UpdateTimeoutMs, measured from _lastTimeStamp.
       get { return _complete || _interrupted || ( !_kkbox_err && MillisecondsSinceLastUpdate > _fileInfoHelper.UpdateTimeoutMs); }
     }
 
@@ -174,6 +178,35 @@
       }
 
       return (block - _lastBlockRead) / bws;
+    }
+
+    /// <summary>
+    /// Returns the seconds to pause after a block of the given size that took readTime seconds to
+    /// arrive, based on the current limit, request count and priority level.
+    /// </summary>
+    private double _GetThrottleDelay(double kbits, double readTime)
+    {
+      if (_errorCode == HttpRequestError.ServerError)
+      {
+        return 0.3;
+      }
+      if (_errorCode != HttpRequestError.None && _errorCode != HttpRequestError.Timeout)
+      {
+        return 0.01;
+      }
+
+      // With other requests running, the cap loses 2% of the limit per priority level and bottoms
+      // out at 2.5% of it from level 49 on. For example, a 4000 kbps limit at level 10 gives 3200.
+      double mxbw = _fileInfoHelper.maxBandwidth;
+      if (_fileInfoHelper.activeRequestCount > 1)
+      {
+        mxbw *= (50 - Math.Min(_currentPriorityLevel, 50)) / 50.0;
+        mxbw = Math.Max(_fileInfoHelper.maxBandwidth * 0.025, mxbw);
+      }
+
+      // A 512-kbit block at 1000 kbps should take 0.512 s, so one that arrived after 0.2 s waits
+      // 0.312 s.
+      return kbits / mxbw - readTime;
     }
 
     private void _HandleBlockRead(long offset, CancellationToken ct)
@@ -190,14 +223,9 @@
       _blocksPerSecond = _blocksRead * 1000.0 / (_lastTimeStamp - _respTimeStamp);
       var kbits = _fileInfoHelper.GetBlockSize(_fileInfoHelper.GetBlockFromOffset(offset)) * 8.0 / 1024.0;
       var thisTime = (_lastTimeStamp - prevTs) / 1000.0;
-      double mxbw = _fileInfoHelper.maxBandwidth;
-
-      // With other requests running, the cap loses 2% of the limit per priority level and bottoms
-      // out at 2.5% of it from level 49 on. For example, a 4000 kbps limit at level 10 gives 3200.
+
       if (_fileInfoHelper.activeRequestCount > 1)
       {
-        mxbw *= (50 - Math.Min(_currentPriorityLevel, 50)) / 50.0;
-        mxbw = Math.Max(_fileInfoHelper.maxBandwidth * 0.025, mxbw);
         // The level reaches uint.MaxValue only through an assignment with that priority, since
         // increments stop there.
         if (_currentPriorityLevel == uint.MaxValue && _lastBlockRead > _referenceBlock + 20)
@@ -209,22 +237,7 @@
       // An interrupt raised above, or by the owner, throws here before any sleep.
       ct.ThrowIfCancellationRequested();
 
-      var delay = 0.01;
-      if (thisTime == 0.0)
-      {
-        delay = 0.1;
-      }
-      else if (_errorCode == HttpRequestError.None || _errorCode == HttpRequestError.Timeout)
-      {
-        // delay equals kbits / mxbw minus the time this block took. A 512-kbit block at 1000 kbps
-        // should take 0.512 s, so one that arrived after 0.2 s waits 0.312 s. Error codes other
-        // than those handled here leave 0.01 s.
-        delay = (kbits - thisTime * mxbw) / mxbw;
-      }
-      else if (_errorCode == HttpRequestError.ServerError)
-      {
-        delay = 0.3;
-      }
+      var delay = _GetThrottleDelay(kbits, thisTime);
       if (delay > 0.0)
       {
         if (StaticFlags.extraLoggingEnabled)
@@ -232,17 +245,16 @@
           Log.WriteDebug($"FTMSI-B-OE {_fileInfoHelper.shortID} rid:{_reqId} throttling {(int)(delay * 1000.0)}ms to achieve bw {kbits / (thisTime + delay)} kbps");
         }
 
-        var prevTime = (double)_sw.ElapsedMilliseconds;
-        // Sleeps in slices of at most 100 ms and subtracts the measured time, so cancellation is
-        // noticed within one slice.
+        var pauseStart = _sw.ElapsedMilliseconds;
+        // Sleeps in slices of at most 100 ms, so cancellation and a changed bandwidth share are
+        // noticed within one slice. Moving _lastTimeStamp along keeps the pause out of the next
+        // block's read time and out of the staleness check.
         while (delay > 0.0)
         {
           ct.ThrowIfCancellationRequested();
           Thread.Sleep((int)Math.Min(100, delay * 1000.0));
-          var now = (double)_sw.ElapsedMilliseconds;
-          var elapsedMs = (now - prevTime) / 1000.0;
-          delay -= elapsedMs;
-          prevTime = now;
+          _lastTimeStamp = _sw.ElapsedMilliseconds;
+          delay = _GetThrottleDelay(kbits, thisTime) - (_lastTimeStamp - pauseStart) / 1000.0;
         }
       }
     }
